The life fruit's ripple pulsing keeps two alarm handles, one per phase, although only one alarm can ever be pending. Every phase has to clear and reset both, and a reader must work out that they never overlap. Simplify the bookkeeping so that the state matches how the cycle works. Pulsing, its random timing, the alarm names and the public methods must behave exactly as today.

The pulse cycle alternates between VfxOnContinuePulsing and VfxOffContinuePulsing. Each method first clears the pending alarm state and then schedules exactly one alarm that calls the other method. Even so, the class stores the result in one of two fields, mVfxOnAlarmHandle or mVfxOffAlarmHandle, and RemoveVfxAlarms has to remove and reset both. One of the two RemoveAlarm calls therefore always receives AlarmHandle.kInvalidHandle. The pair of fields suggests that two alarms could run side by side, and the header comment has to explain that they cannot.

I replace the pair with one field, mVfxAlarmHandle, which holds whichever alarm is pending. The removal method then needs one RemoveAlarm call and one reset, and I rename it RemoveVfxAlarm so that the singular is honest. I also considered a shared scheduling method that takes the range, the callback and the alarm name. It would save little, because each phase is only a random length and an AddAlarm call, and it would hide which callback follows which phase. Merging both phases into one toggle would be worse, since the behaviour would then depend on whether mVfx is null.

Suppose the off-phase alarm fires and the random on-phase length is 3. Today VfxOnContinuePulsing removes both handles, starts the effect and stores the new three-minute alarm in mVfxOnAlarmHandle, while mVfxOffAlarmHandle stays at kInvalidHandle. With one field, the fired alarm's handle is removed and reset, and the same three-minute alarm goes into mVfxAlarmHandle. If StopVfxPulsing is called one minute later, the present code removes that alarm plus an invalid handle. The new code removes just that alarm, then calls VfxOff as before.

The edge case to protect is a restart while an alarm is still pending. HarvestPlant calls StartVfxPulsing directly on a new harvestable, and a second start could follow later. Starting enters the off phase, which calls StopVfxPulsing before it schedules anything, so the single handle is always released before it is overwritten. Stopping a fruit that is not pulsing still passes kInvalidHandle to RemoveAlarm, which already happens today. Both alarms are AlarmType.NeverPersisted, so a handle kept in a saved game would have no saved alarm to refer to. Whether the game stores these private fields at all still has to be checked by loading an older save.

The ranges, time unit, callbacks and alarm names remain as they are, and so do the signatures of the public methods. The header comment and the field summary both describe the two-handle arrangement, so they must change with it. A test should pin down that each phase leaves exactly one alarm pending, that calling StartVfxPulsing twice in a row still leaves only one, and that StopVfxPulsing during either phase leaves no alarm and no effect.

@@ -1,8 +1,8 @@
 /*
  * Pulses a ripple visual effect on and off on random timers while the fruit is outside any
  * inventory. StartVfxPulsing begins with an off phase; its alarm calls VfxOnContinuePulsing, whose
- * alarm calls VfxOffContinuePulsing, and the two keep alternating. Each phase clears both alarm
- * handles first, so at most one alarm is pending at a time. The nested item component stops
+ * alarm calls VfxOffContinuePulsing, and the two keep alternating. Both phases share one alarm
+ * handle and clear it first, so at most one alarm is pending at a time. The nested item component stops
  * pulsing when the fruit enters an inventory and restarts it when the fruit leaves one, unless it
  * leaves because it is being disposed.
  */
@@ -51,11 +51,10 @@
         private VisualEffect mVfx;
 
         /// <summary>
-        /// Holds kInvalidHandle when no on-phase alarm is pending.
+        /// The alarm that ends the current phase, whether on or off. Holds kInvalidHandle when no
+        /// alarm is pending.
         /// </summary>
-        private AlarmHandle mVfxOnAlarmHandle = AlarmHandle.kInvalidHandle;
-
-        private AlarmHandle mVfxOffAlarmHandle = AlarmHandle.kInvalidHandle;
+        private AlarmHandle mVfxAlarmHandle = AlarmHandle.kInvalidHandle;
         #region Overrides
 
         public LifeFruit(){}
@@ -101,22 +100,20 @@
         #endregion
 
         #region Helpers
-        private void RemoveVfxAlarms()
+        private void RemoveVfxAlarm()
         {
-            RemoveAlarm(this.mVfxOnAlarmHandle);
-            RemoveAlarm(this.mVfxOffAlarmHandle);
-            this.mVfxOnAlarmHandle = AlarmHandle.kInvalidHandle;
-            this.mVfxOffAlarmHandle = AlarmHandle.kInvalidHandle;
+            RemoveAlarm(this.mVfxAlarmHandle);
+            this.mVfxAlarmHandle = AlarmHandle.kInvalidHandle;
         }
 
         private void VfxOnContinuePulsing()
         {
             // Clears the alarm that fired so that a stale handle is not kept.
-            RemoveVfxAlarms();
+            RemoveVfxAlarm();
             VfxOn();
             float num = RandomUtil.GetFloat(kVfxDuration[0], kVfxDuration[1]);
             // When this alarm fires, the effect is switched off and the next gap is scheduled.
-            this.mVfxOnAlarmHandle = AddAlarm(num, TimeUnit.Minutes, VfxOffContinuePulsing, "LifeFruitVfxOnAlarm", AlarmType.NeverPersisted);
+            this.mVfxAlarmHandle = AddAlarm(num, TimeUnit.Minutes, VfxOffContinuePulsing, "LifeFruitVfxOnAlarm", AlarmType.NeverPersisted);
         }
 
         private void VfxOffContinuePulsing()
@@ -125,7 +122,7 @@
             // effect.
             StopVfxPulsing();
             float num = RandomUtil.GetFloat(kFlameVfxSpacing[0], kFlameVfxSpacing[1]);
-            this.mVfxOffAlarmHandle = AddAlarm(num, TimeUnit.Minutes, VfxOnContinuePulsing, "LifeFruitVfxOffAlarm", AlarmType.NeverPersisted);
+            this.mVfxAlarmHandle = AddAlarm(num, TimeUnit.Minutes, VfxOnContinuePulsing, "LifeFruitVfxOffAlarm", AlarmType.NeverPersisted);
         }
 
         public void StartVfxPulsing()
@@ -140,7 +137,7 @@
 
         public void StopVfxPulsing()
         {
-            RemoveVfxAlarms();
+            RemoveVfxAlarm();
             VfxOff();
         }
         #endregion
